When an element fails an assertion, the error message lists up to 50 offending items, and that number is fixed. For large documents this makes messages very long, while someone tracking down a fault may want more than 50. Callers should be able to choose the maximum through setMaximumOffendingItems, with zero leaving the list out and negative values rejected. Without that call, messages stay as they are.

When an assertion returns a list of offending items, the message gets ". Offending items are: " and the loop that follows runs once per item up to numberOfBadNodes. That count is capped by a literal 50, which appears in the comparison, in the assignment and again inside the "(1-50)" text. Nothing lets a caller influence it, so one failed assertion on a wide element can add 50 entries to a single message, and someone who needs the 51st item has no way to get it.

I want the cap to be a property of the ValidationStack, held in a field that starts at 50 and changed through a setter in the same style as setTopLevelElement and setInitialValidator. An extra parameter on testAssertions would be the other obvious route, but the limit is a reporting preference for the whole validation run, not something that varies by element, so it belongs with the other settings. A setter also leaves the constructor alone. XSIAttributeHandler takes a ValidationStack in its constructor and casts its next receiver to one, and neither use is touched by a new method.

With 120 offending items, the present lines append "(1-50)" and loop 50 times, and the new lines do exactly the same while the field holds its initial value. After a call with 10, the same 120 items give "(1-10)" and ten passes through the loop. With 7 items and a limit of 10, the comparison is false, so no range is appended and all 7 are listed. The comparison remains strictly greater-than, so a list whose size equals the limit is shown whole without a range.

Zero needs its own treatment. Fed straight into the capping code, it would produce the heading followed by "(1-0)" and nothing else, which is nonsense to a reader. There is already a branch for an empty list that reports the message without any heading, and that is precisely the output wanted when no items are to be shown, so zero goes there. The failure is still reported with the same arguments; only the list disappears. A negative limit has no sensible meaning, and letting it through would yield a range such as "(1--5)", so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. The comment about 50 items has to change too, since 50 becomes merely the starting value.

Tests should pin the default first: 50 items with no range text, and 51 items with "(1-50)". Then a limit of 10 against 120 items, a limit above 50 that really lists more than 50, and a limit of zero where the failure is still reported but the message lacks "Offending items". A last case should check that a negative argument throws and that a limit set earlier still applies afterwards.

@@ -84,6 +84,11 @@
 		/// Null unless statistics are kept; maps each schema component to an Integer use count.
 		/// </summary>
 		private java.util.Map statistics;
+		/// <summary>
+		/// The most offending items listed in the message for one failed assertion; zero leaves the
+		/// list out.
+		/// </summary>
+		private int maximumOffendingItems = 50;
 
 		public ValidationStack(Receiver next, int initialValidationMode, SchemaType initialType) : base(next)
 		{
@@ -121,6 +126,20 @@
 			this.topLevelElement = name;
 		}
 
+		/// <summary>
+		/// Sets how many offending items the message for a failed assertion may list, 50 unless
+		/// changed. With zero the failure is still reported, but without a list of items; a
+		/// negative limit is rejected.
+		/// </summary>
+		public virtual void setMaximumOffendingItems(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("limit", "The maximum number of offending items must not be negative");
+			}
+			this.maximumOffendingItems = limit;
+		}
+
 		public virtual void setInitialValidator(ContentValidator validator)
 		{
 			this.initialValidator = validator;
@@ -202,9 +221,9 @@
 					{
 						message += " " + Whitespace.collapseWhitespace(a.getConditionText());
 					}
-					if (badItems.isEmpty())
-					{
-						// no explanation available
+					if (badItems.isEmpty() || maximumOffendingItems == 0)
+					{
+						// no explanation available, or none wanted
 						ValidationException err = new ValidationException(message, root);
 						reportValidationError(err, true, 0);
 					}
@@ -212,13 +231,13 @@
 					{
 						message += ". Offending items are: ";
 						int numberOfBadNodes = badItems.size();
-						// At most 50 offending items are listed, e.g. 120 items give "(1-50)"
-						// followed by 50 lines, nodes shown by path and other items by string
-						// value.
-						if (numberOfBadNodes > 50)
-						{
-							numberOfBadNodes = 50;
-							message += "(1-50)";
+						// At most maximumOffendingItems are listed, e.g. 120 items with a limit of
+						// 50 give "(1-50)" followed by 50 lines, nodes shown by path and other
+						// items by string value.
+						if (numberOfBadNodes > maximumOffendingItems)
+						{
+							numberOfBadNodes = maximumOffendingItems;
+							message += "(1-" + maximumOffendingItems + ")";
 						}
 						for (int j = 0; j < numberOfBadNodes; j++)
 						{
